The add menu on the order documents screen misreads taps. Every tap counts as a toggle, so tapping twice quickly outside the open menu, or on one of its actions, closes it and then opens it again. Tapping the text beside an action does not run that action, although it reads like part of it. The main button also looks the same whether the menu is open or closed.

Actions and outside taps should only ever close the menu, the texts should behave like their buttons, and the main button should turn while the menu is open.

The root of the problem is that five different views share one click handler, OnFabButtonClicked, and that handler carries no meaning beyond "something was tapped". It posts a runnable on attachmentFabButton, and 75 milliseconds later the runnable looks at isFabButtonExpanded and does the opposite of what it finds. For the main button a toggle is a fair reading of a tap. For the overlay and the three action buttons it is wrong, because those taps can only sensibly mean "close".

Take an open menu and two taps on blockingLayout, at 0 and at 50 milliseconds. Today each tap posts its own runnable. The first runs at about 75, finds the flag true and collapses. The second runs at about 125, finds the flag false and expands. The user taps outside to dismiss the menu and ends up with it open.

The action buttons have a second way into the same fault. CollapseFabButton hides them through Hide, which plays an animation when the button is laid out, so a button can probably still take a tap for a moment after the menu has logically closed. That tap runs the command and also posts a toggle, and the toggle now finds the flag false and opens the menu again. Disabling the buttons during the animation would narrow this window, but it would leave the ambiguous handler in place.

I want the meaning of a tap settled when it happens, with only the visual change waiting. So I keep two facts apart: isFabButtonExpanded stays as what the views show, and a second flag holds what the latest tap asks for. The main button flips the requested state, while the overlay and the actions always request closed. The delayed step brings the views to the requested state and does nothing if they are already there.

With that in place, the two overlay taps come out right. Both request closed, the second replaces the first one's waiting callback, and at about 125 milliseconds the views collapse once and stay collapsed. Two quick taps on the main button from a closed menu still cancel each other. Today the menu opens at about 75 and closes at about 125; now the request goes to open and back to closed, and the delayed step finds nothing to do, so the flash disappears but the end state is the same.

A simpler fix would be to keep the posted toggle and have the overlay and action handlers return early when the flag is false. That fails inside the delay: after the first overlay tap the flag is still true for 75 milliseconds, so the second tap would pass the check and post its toggle anyway. Dropping the delay altogether would also remove the race, but the existing comment describes the small delay as deliberate, so I keep its length and only give it a name.

Using a single reusable runnable matters for the waiting part. RemoveCallbacks needs the same instance that was posted, and the present code builds a new one on each tap and keeps no reference to it. Creating it once in InitActionFabButton, next to the view lookups, gives every request something to cancel and ties it to the current set of views.

That raises the question of what happens when layout events are unsubscribed while a change is waiting. Simply cancelling would be a trap: tapping the photo action may well move the user to a camera screen within the delay, and a cancelled close would leave the menu open on return. Leaving the callback running would let it act later on views that may be on their way out. I therefore remove the callback and apply the requested state at once, while the fields still hold the views whose handlers are being detached.

InitView has to reset the requested state as well. The fragment object can outlive its view, so a request left at open would survive into the new view while CollapseFabButton sets the shown flag to false. The first tap on the main button would then request closed, match the views, and appear to do nothing. Setting the request to false just before the initial collapse makes both flags agree before any tap arrives.

The labels are the other gap. DoBind gives them their text, but the subscription attaches clicks only to the buttons and the overlay. A tap on the photo label therefore never reaches TakePhotoCommand through this code; most likely it falls to the overlay behind and the menu just closes. I want that tap to end up exactly where a tap on the button does.

For that I have the label call the click listeners of its own button instead of binding the commands a second time. The button's command binding and its close request then both run, and there is one definition of what the action does. CallOnClick ignores whether the view is enabled, so I check Enabled first; the command binding may switch it off when the command cannot run, and a label should not get around that. CallOnClick also skips the extra click sound that PerformClick would add on top of the label's own.

To connect a label with its button I put the three pairs in one array. Collapsing, expanding, subscribing and unsubscribing can then walk the same list, which also guarantees that every label handler attached is detached again. That is more than tidiness: a label handler attached twice would run its command twice. The individual fields stay, since DoBind still uses them.

Finally, ExpandFabButton and CollapseFabButton leave attachmentFabButton untouched, so nothing on the button itself tells the user that another tap will close the menu. Turning it to 45 degrees on open and back to 0 on close makes the state visible, and if the icon is a plus it reads as a cross, which should be checked against the drawable. I leave the overlay's own appearance alone, because animating its alpha could override a value that the layout may set. The initial collapse animates from 0 to 0 and is invisible.

Outside the fragment nothing changes: OrderSummaryFragment creates it with no arguments for the OrderDocuments route, and that construction keeps working. Tests should pin the final state for two quick taps on the overlay, on an action and on the main button. They should also check that a label tap runs its command exactly once and closes the menu, that a disabled button's label does nothing, and that unsubscribing inside the delay leaves the menu in the state last requested.

@@ -3,9 +3,9 @@
  * video or a file. InitView finds the views, builds the adapter over the view model's
  * ItemsCollection and starts with the menu closed. DoBind then links the adapter, the empty-state
  * text and the menu buttons to view model properties and commands, so it needs the fields that
- * InitView assigns. The main button, the three child buttons and the blocking overlay all share
- * one click handler. That handler opens or closes the menu after a short delay, and
- * isFabButtonExpanded records which state it is in.
+ * InitView assigns. The main button opens and closes the menu. The three child buttons, their
+ * labels and the blocking overlay can only close it. A tap settles at once which state is wanted,
+ * the views follow after a short delay, and isFabButtonExpanded records which state they show.
  */
 using System;
 using System.Linq;
@@ -27,11 +27,21 @@
 {
     public class OrderDocumentsFragment : SMBaseChildFragment<OrderDocumentsViewModel>
     {
-        /// <summary>
-        /// Only CollapseFabButton and ExpandFabButton write this flag. The delayed toggle reads it
-        /// when it runs, not at the moment of the tap.
+        private const int FabMenuDelayMilliseconds = 75;
+        private const int FabRotationMilliseconds = 150;
+        private const float CollapsedFabRotation = 0f;
+        private const float ExpandedFabRotation = 45f;
+
+        /// <summary>
+        /// The state the menu views show. Only CollapseFabButton and ExpandFabButton write this flag.
         /// </summary>
         private bool isFabButtonExpanded;
+
+        /// <summary>
+        /// The state the latest tap asks for. It differs from isFabButtonExpanded only while a
+        /// change is waiting for the delay to end.
+        /// </summary>
+        private bool isFabExpansionRequested;
 
         private RecyclerView documentsRecyclerView;
         private OrderDocumentsItemsAdapter adapter;
@@ -43,6 +53,8 @@
         private TextView uploadFileTextView;
         private TextView takeVideoTextView;
         private FrameLayout blockingLayout;
+        private (FloatingActionButton Button, TextView Label)[] fabMenuItems;
+        private Java.Lang.Runnable fabStateRunnable;
         private TextView emptyViewDescriptionTextView; 
 
         protected override int ResourceLayoutId => Resource.Layout.fragment_order_documents;
@@ -103,8 +115,9 @@
             bindingSet.Bind(takeVideoTextView).For(v => v.Text).To(vm => vm.CaptureVideoButtonText);
             bindingSet.Bind(uploadFileTextView).For(v => v.Text).To(vm => vm.PickFileButtonText);
 
-            // These buttons also have OnFabButtonClicked attached in SubscribeForLayoutEvents. A
-            // tap therefore runs the command and also closes the menu.
+            // These buttons also have OnCloseFabMenuClicked attached in SubscribeForLayoutEvents. A
+            // tap therefore runs the command and also closes the menu. A tap on a label is passed
+            // on to its button, so the labels need no command binding of their own.
             bindingSet.Bind(takePhotoFabButton).For(v => v.BindClick()).To(vm => vm.TakePhotoCommand);
             bindingSet.Bind(takeVideoFabButton).For(v => v.BindClick()).To(vm => vm.TakeVideoCommand);
             bindingSet.Bind(uploadFileFabButton).For(v => v.BindClick()).To(vm => vm.PickFileCommand);
@@ -116,11 +129,14 @@
 
             // A tap on blockingLayout, which is visible only while the menu is open, closes the
             // menu without running any command.
-            attachmentFabButton.Click += OnFabButtonClicked;
-            takePhotoFabButton.Click += OnFabButtonClicked;
-            takeVideoFabButton.Click += OnFabButtonClicked;
-            uploadFileFabButton.Click += OnFabButtonClicked;
-            blockingLayout.Click += OnFabButtonClicked;
+            blockingLayout.Click += OnCloseFabMenuClicked;
+            attachmentFabButton.Click += OnAttachmentFabButtonClicked;
+
+            foreach (var item in fabMenuItems)
+            {
+                item.Button.Click += OnCloseFabMenuClicked;
+                item.Label.Click += OnFabMenuLabelClicked;
+            }
         }
 
         protected override void UnsubscribeForLayoutEvents()
@@ -128,13 +144,22 @@
             base.UnsubscribeForLayoutEvents();
 
             // Each handler added in SubscribeForLayoutEvents is removed here. If one stayed
-            // attached, the next subscribe would add it again, and a single tap would then post
-            // two toggles that cancel out, leaving the menu unchanged.
-            attachmentFabButton.Click -= OnFabButtonClicked;
-            takePhotoFabButton.Click -= OnFabButtonClicked;
-            takeVideoFabButton.Click -= OnFabButtonClicked;
-            uploadFileFabButton.Click -= OnFabButtonClicked;
-            blockingLayout.Click -= OnFabButtonClicked;
+            // attached, the next subscribe would add it again. A single tap on the main button
+            // would then flip the requested state twice, and a tap on a label would run its
+            // command twice.
+            blockingLayout.Click -= OnCloseFabMenuClicked;
+            attachmentFabButton.Click -= OnAttachmentFabButtonClicked;
+
+            foreach (var item in fabMenuItems)
+            {
+                item.Button.Click -= OnCloseFabMenuClicked;
+                item.Label.Click -= OnFabMenuLabelClicked;
+            }
+
+            // A change that is still waiting is made now. Dropping it could leave the menu open
+            // after an action has taken the user to another screen.
+            attachmentFabButton.RemoveCallbacks(fabStateRunnable);
+            ApplyRequestedFabState();
         }
 
         protected override void InitView()
@@ -143,8 +168,9 @@
 
             InitRecyclerView();
             InitActionFabButton();
-            // Puts the menu in a known closed state and sets the flag to false before any tap can
-            // happen.
+            // Puts the menu in a known closed state and sets both flags to false before any tap
+            // can happen.
+            isFabExpansionRequested = false;
             CollapseFabButton();
         }
 
@@ -159,6 +185,15 @@
             takeVideoFabButton = View.FindViewById<FloatingActionButton>(Resource.Id.fragment_order_attachments_video_action);
             uploadFileFabButton = View.FindViewById<FloatingActionButton>(Resource.Id.fragment_order_attachments_upload_file_action);
             blockingLayout = View.FindViewById<FrameLayout>(Resource.Id.blocking_visor);
+
+            fabMenuItems = new[]
+            {
+                (Button: takePhotoFabButton, Label: takePhotoTextView),
+                (Button: takeVideoFabButton, Label: takeVideoTextView),
+                (Button: uploadFileFabButton, Label: uploadFileTextView)
+            };
+            // One instance for all taps, so that a waiting change can be found and removed.
+            fabStateRunnable = new Java.Lang.Runnable(ApplyRequestedFabState);
 
             // The empty-state text is looked up here as well, because DoBind needs it alongside
             // the menu views.
@@ -178,67 +213,99 @@
             documentsRecyclerView.SetAdapter(adapter);
         }
 
-        private void OnFabButtonClicked(object sender, EventArgs e)
-        {
-            ExpandCollapseFabButton();
-        }
-
-        private void ExpandCollapseFabButton()
-        {   // Display the children buttons with a small delay.
-
-            // The runnable is posted on the main button and runs after the delay, so the choice
-            // between expanding and collapsing uses the flag's value at that later moment.
-            attachmentFabButton.PostDelayed(new Java.Lang.Runnable(() =>
-            {
-                if (isFabButtonExpanded)
-                {
-                    CollapseFabButton();
-                }
-                else
-                {
-                    ExpandFabButton();
-                }
-            }),
-            TimeSpan.FromMilliseconds(75).Milliseconds);
+        private void OnAttachmentFabButtonClicked(object sender, EventArgs e)
+        {
+            // Flips the requested state, not the shown one, so a second tap within the delay
+            // takes back the first.
+            RequestFabState(!isFabExpansionRequested);
+        }
+
+        private void OnCloseFabMenuClicked(object sender, EventArgs e)
+        {
+            RequestFabState(false);
+        }
+
+        /// <summary>
+        /// Passes a tap on a label to the button beside it, unless that button is disabled.
+        /// </summary>
+        private void OnFabMenuLabelClicked(object sender, EventArgs e)
+        {
+            var button = fabMenuItems.First(item => ReferenceEquals(item.Label, sender)).Button;
+            if (button.Enabled)
+            {
+                button.CallOnClick();
+            }
+        }
+
+        private void RequestFabState(bool expanded)
+        {
+            isFabExpansionRequested = expanded;
+
+            // Change the menu with a small delay. Only the latest request is left waiting.
+            attachmentFabButton.RemoveCallbacks(fabStateRunnable);
+            attachmentFabButton.PostDelayed(fabStateRunnable, FabMenuDelayMilliseconds);
+        }
+
+        private void ApplyRequestedFabState()
+        {
+            if (isFabExpansionRequested == isFabButtonExpanded)
+            {
+                return;
+            }
+
+            if (isFabExpansionRequested)
+            {
+                ExpandFabButton();
+            }
+            else
+            {
+                CollapseFabButton();
+            }
         }
 
         /// <summary>
         /// Hides the three child buttons through the FloatingActionButton Hide call, and sets their
-        /// labels and the overlay to Gone straight away.
+        /// labels and the overlay to Gone straight away. The main button turns back upright.
         /// </summary>
         private void CollapseFabButton()
         {
-            takePhotoFabButton.Hide();
-            takeVideoFabButton.Hide();
-            uploadFileFabButton.Hide();
-
-            takePhotoTextView.Visibility = ViewStates.Gone;
-            takeVideoTextView.Visibility = ViewStates.Gone;
-            uploadFileTextView.Visibility = ViewStates.Gone;
+            foreach (var item in fabMenuItems)
+            {
+                item.Button.Hide();
+                item.Label.Visibility = ViewStates.Gone;
+            }
 
             blockingLayout.Visibility = ViewStates.Gone;
+            RotateAttachmentFabButton(CollapsedFabRotation);
 
             isFabButtonExpanded = false;
 
         }
 
         /// <summary>
-        /// Mirrors CollapseFabButton. Showing the overlay lets a tap outside the buttons close the
-        /// menu again.
+        /// Mirrors CollapseFabButton. Showing the overlay lets a tap outside the buttons and labels
+        /// close the menu again.
         /// </summary>
         private void ExpandFabButton()
         {
-            takePhotoFabButton.Show();
-            takeVideoFabButton.Show();
-            uploadFileFabButton.Show();
-
-            takePhotoTextView.Visibility = ViewStates.Visible;
-            takeVideoTextView.Visibility = ViewStates.Visible;
-            uploadFileTextView.Visibility = ViewStates.Visible;
+            foreach (var item in fabMenuItems)
+            {
+                item.Button.Show();
+                item.Label.Visibility = ViewStates.Visible;
+            }
 
             blockingLayout.Visibility = ViewStates.Visible;
+            RotateAttachmentFabButton(ExpandedFabRotation);
 
             isFabButtonExpanded = true;
+        }
+
+        private void RotateAttachmentFabButton(float degrees)
+        {
+            attachmentFabButton.Animate()
+                .Rotation(degrees)
+                .SetDuration(FabRotationMilliseconds)
+                .Start();
         }
     }
 }
